When the caller's time test reports a gap, the sampler writes an empty point at the time of the sample that arrives after the gap and throws away that sample's value. A valid measurement is missing after every interruption, and a series whose spacing always exceeds the limit loses every second value. The break should still appear exactly as it does now, but the sample behind it should follow at the same time and count as the first of the new stretch for everything after it. Samples without a value must behave as today.

AddSample sorts each sample into one of three cases. With no pending item, the sample is written alone at once. If its value is null, or the caller's time test reports a gap, the buffered group is written and a null point marks the break. Otherwise the sample joins the current group. The fault sits in the middle case, where two different situations share one body.

For a null value that body is right. There is nothing to draw, so a null point at the sample's time says all there is to say. For a gap it is wrong. The sample has a perfectly good yValue, yet the only item created has YValue set to null. The value never reaches availableValues, and availableChartDataItem is then cleared, so nothing of it remains except the raw value on the empty point.

An example makes the loss plain. Take a limit of one value per group and a time test that returns true above ten seconds. Values 1, 2, 5 and 6 arrive at 10:00:00, 10:00:01, 10:01:00 and 10:01:01. Today the collection ends up with 1, 2, null at 10:01:00, and 6 at 10:01:01. The 5 is gone. With the new branches it holds 1, 2, null at 10:01:00, 5 at 10:01:00 and 6 at 10:01:01.

The worse case is a series that is slow by nature. Values 1, 2, 3 and 4 come twenty seconds apart under the same test. The 1 is written, the 2 becomes null and clears the pending item, the 3 finds no pending item and is written without any gap test, and the 4 becomes null again. Half the data disappears. Afterwards the sequence is 1, null, 2, null, 3, null, 4: every value present, every gap marked.

The cure is to treat a gap as two events in a row: the old run ends, then this sample begins a new one. Both already exist as behaviour, only written inline in separate branches. I therefore give them names, BreakRun and StartRun, and let the null branch call the first, the no-pending branch the second, and the gap branch both in that order.

I could instead append the sample's item directly after the null point inside the existing branch. That would be shorter, but it would be a third copy of the code that fills XValue, YValue, YRawValue and Color on the item from getChartDataItem. Two copies already sit in the first and last branches. Moving that into BufferSample leaves one place, and the gap path cannot drift from the others. It also means the item behind a gap comes from the caller's factory like any other.

Another option is to leave the sample out of the collection but keep it as the first member of the next group. I reject it because a run's first sample is written alone today, which pins the start of the line to a measured value. A run that opens after a gap deserves the same start as one that opens after a null. StartRun buffers and flushes, and a single buffered value comes back from Average unchanged.

The null point itself stays as it is: same time, null YValue, the sample's raw value, the collection's colour. I consider moving it back into the gap, but any position there would be invented, and the present one already comes before the new value in order. The consequence is two consecutive points with the same X value. That probably suits a line chart, which needs only the null between the two values, though the collection's handling of equal X values still has to be checked.

Because the raw value stays on the null point, it now appears twice after a gap, once there and once on the real point. Anything that sums YRawValue without looking at YValue would count it double, and that is worth checking. I prefer this to blanking the raw value on the break, since a reader of these items probably expects a raw value to be present and the empty point should not change shape for anyone.

What follows the gap changes as well. Today the pending item is null after the break, so the next sample opens the run. Now the sample behind the gap opens it, and the next one is an ordinary second sample. It is compared with its predecessor by the time test, and forceSkipValue can drop it against that predecessor's raw value. That is how a second sample is treated in any other run, so I count it as part of the correction.

Group contents shift for the same reason when more than one value is averaged. With groups of three and values 5, 6, 7 and 8 after a gap, the 5 is lost today, the 6 stands alone, and 7 and 8 average to 7.5. With the new path the 5 stands alone and 6, 7 and 8 average to 7, drawn at the time of the 8. The factories in ChartUtility pass a count of 1, so there the visible effect is mainly the recovered point.

Null samples need care to remain untouched. I test yValue for null before asking about the gap, as the combined condition does through short-circuiting, so the time callback is still not called for them. GNSSChart passes a null value with a NaN raw value to force a break; when a run is open, that goes through BreakRun alone, leaves no pending item, and the next sample starts over as before.

The time test itself keeps its guards: no callback means no gap, and a pending item with the default DateTime is never compared. IsAfterGap is reached only once the first branch has ruled out a missing pending item, so the null-conditional access is no longer needed. In BufferSample I create the item before filling the lists, so that a factory that throws leaves no orphan value in the buffers.

Tests should pin the two series above point by point, including order and X values, and the group-of-three case with its 7. One more should send a null between two ordinary samples and expect exactly one null point, with the time callback not called for the null. A last one should use a custom factory and confirm that the point behind the gap is the instance that factory returned. The comments on the pending item, the constructor and AddSample also need to state the new rule, since the old wording treats both kinds of break alike.

@@ -4,6 +4,9 @@
  * lists and keeps the latest sample's item as the pending point. Flush averages the buffers into
  * that item, appends it to the shared collection and clears the buffers. Call
  * GetSampledChartDataItemCollection last so the final partial group is written.
+ *
+ * A run is a stretch of samples without a break. A null value ends the run with a null point. A time
+ * gap ends it in the same way, and the sample behind the gap then starts the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
     private Func<DateTime, DateTime, bool> forceAddEmptyValueByTimeSpan;
     private Func<double, double, bool> forceSkipValue;
     private readonly int samplingThreshold;
+    /// <summary>
+    /// Item of the latest sample in the current run. It is null before the first sample and after a
+    /// null value has ended a run; a sample behind a time gap becomes the pending item at once.
+    /// </summary>
     private ChartDataItem<DateTime, double?> availableChartDataItem;
     /// <summary>
     /// Samples buffered through the averaging path since the last Flush, compared with
@@ -38,6 +45,12 @@
     #endregion
     #region Constructors
 
+    /// <summary>
+    /// Creates a sampler that appends to the given collection. forceSkipValue gets the new raw value
+    /// and the pending item's raw value and drops the sample when it returns true.
+    /// forceAddEmptyValueByTimeSpan gets the new time and the pending item's time; when it returns
+    /// true, a null point is written before the sample, which then starts a new run.
+    /// </summary>
     public AverageNullableSampling(ChartDataItemCollection chartDataItemCollection, int numberSamples,
                                    Func<double, double, bool> forceSkipValue = null,
                                    Func<DateTime, DateTime, bool> forceAddEmptyValueByTimeSpan = null)
@@ -62,6 +75,11 @@
     #endregion
     #region Public Methods and Operators
 
+    /// <summary>
+    /// Adds one sample. The first sample of a run is written at once, later ones are averaged in
+    /// groups. A null value only ends the run, while a value behind a time gap ends the run and is
+    /// itself kept as the first sample of the next one.
+    /// </summary>
     internal void AddSample(DateTime xValue, double? yValue, double yRawValue,
                             Func<IChartDataItem> getChartDataItem)
     {
@@ -80,42 +98,24 @@
         }
       }
 
-      // The first sample, or the first after a break, is emitted alone at once, because Average
-      // returns a single buffered value unchanged.
+      // Without a pending item there is no run to continue: this is the first sample, or the first
+      // after a null value.
       if (this.chartDataItemCollection.Items.Count == 0 || this.availableChartDataItem == null)
       {
-        this.availableChartDataItem = getChartDataItem() as ChartDataItem<DateTime, double?>;
-        if (this.availableChartDataItem != null)
-        {
-          this.availableChartDataItem.XValue = xValue;
-          this.availableChartDataItem.YValue = yValue;
-          this.availableChartDataItem.YRawValue = yRawValue;
-          this.availableChartDataItem.Color = this.chartDataItemCollection.Color;
-        }
-
-        this.availableRawValues.Add(yRawValue);
-        this.availableValues.Add(yValue);
-
-        this.Flush();
-      }
-      else if (yValue == null || 
-        (this.forceAddEmptyValueByTimeSpan != null
-        && this.availableChartDataItem?.XValue != default(DateTime)
-        && this.forceAddEmptyValueByTimeSpan(xValue, this.availableChartDataItem.XValue)))
-      {
-        // A null value, or a gap reported by the caller's time test, writes out the buffered group
-        // and then a null point that marks the break. Clearing the pending item makes the next
-        // sample start over in the first branch.
-        this.Flush();
-
-        this.chartDataItemCollection.Add(new ChartDataItem<DateTime, double?>
-        {
-          XValue = xValue,
-          YValue = null,
-          YRawValue = yRawValue,
-          Color = this.chartDataItemCollection.Color
-        }, false);
-        this.availableChartDataItem = null; 
+        this.StartRun(xValue, yValue, yRawValue, getChartDataItem);
+      }
+      else if (yValue == null)
+      {
+        // The null point is all there is to draw for this sample. The next one finds no pending
+        // item and starts over in the first branch.
+        this.BreakRun(xValue, yRawValue);
+      }
+      else if (this.IsAfterGap(xValue))
+      {
+        // The gap lies before this sample, so the null point comes first and the sample itself
+        // opens the next run at the same X value.
+        this.BreakRun(xValue, yRawValue);
+        this.StartRun(xValue, yValue, yRawValue, getChartDataItem);
       }
       else
       {
@@ -126,18 +126,7 @@
           this.Flush();
         }
 
-        this.availableRawValues.Add(yRawValue);
-        this.availableValues.Add(yValue);
-        // The pending item is replaced by every sample, so a flushed point carries the X value of
-        // the group's last sample.
-        this.availableChartDataItem = getChartDataItem() as ChartDataItem<DateTime, double?>;
-        if (this.availableChartDataItem != null)
-        {
-          this.availableChartDataItem.XValue = xValue;
-          this.availableChartDataItem.YValue = yValue;
-          this.availableChartDataItem.YRawValue = yRawValue;
-          this.availableChartDataItem.Color = this.chartDataItemCollection.Color;
-        }
+        this.BufferSample(xValue, yValue, yRawValue, getChartDataItem);
 
         this.container++;
       }
@@ -196,6 +185,66 @@
       return (sum / cnt);
     }
 
+    /// <summary>
+    /// Tells whether the caller's time test reports a gap between the pending item and a new sample.
+    /// Call it only while an item is pending.
+    /// </summary>
+    private bool IsAfterGap(DateTime xValue)
+    {
+      return this.forceAddEmptyValueByTimeSpan != null
+        && this.availableChartDataItem.XValue != default(DateTime)
+        && this.forceAddEmptyValueByTimeSpan(xValue, this.availableChartDataItem.XValue);
+    }
+
+    /// <summary>
+    /// Writes the first sample of a run alone at once, because Average returns a single buffered
+    /// value unchanged.
+    /// </summary>
+    private void StartRun(DateTime xValue, double? yValue, double yRawValue,
+                          Func<IChartDataItem> getChartDataItem)
+    {
+      this.BufferSample(xValue, yValue, yRawValue, getChartDataItem);
+      this.Flush();
+    }
+
+    /// <summary>
+    /// Writes out the buffered group and then a null point that marks the break. Afterwards no item
+    /// is pending.
+    /// </summary>
+    private void BreakRun(DateTime xValue, double yRawValue)
+    {
+      this.Flush();
+
+      this.chartDataItemCollection.Add(new ChartDataItem<DateTime, double?>
+      {
+        XValue = xValue,
+        YValue = null,
+        YRawValue = yRawValue,
+        Color = this.chartDataItemCollection.Color
+      }, false);
+      this.availableChartDataItem = null;
+    }
+
+    /// <summary>
+    /// Makes the sample's item the pending one and adds the values to the buffers. Every sample
+    /// replaces the pending item, so a flushed point carries the X value of the group's last sample.
+    /// </summary>
+    private void BufferSample(DateTime xValue, double? yValue, double yRawValue,
+                              Func<IChartDataItem> getChartDataItem)
+    {
+      this.availableChartDataItem = getChartDataItem() as ChartDataItem<DateTime, double?>;
+      if (this.availableChartDataItem != null)
+      {
+        this.availableChartDataItem.XValue = xValue;
+        this.availableChartDataItem.YValue = yValue;
+        this.availableChartDataItem.YRawValue = yRawValue;
+        this.availableChartDataItem.Color = this.chartDataItemCollection.Color;
+      }
+
+      this.availableRawValues.Add(yRawValue);
+      this.availableValues.Add(yValue);
+    }
+
     private void Flush()
     {
       if (this.availableChartDataItem == null || this.availableValues.Count == 0)
